The FileView tests mostly stop at the Desktop. Several behaviours have no check today. Nothing pins down that a move raises the full fill sequence once. Nothing pins down that GoUp climbs one level at a time from a nested folder, or that ResetToStartingFolder returns to a StartingPIDL that was actually set. Refresh, auto-update and the filters are only checked on the Desktop, and so is the rule that a bad path changes nothing. Icons are checked for only one folder and one file. The tests should cover these cases inside subfolders too, so a regression in browsing or filtering is caught.

The present tests build a small tree in a temporary Desktop and drive one FileView over it. Almost every check runs while the view shows the Desktop itself. F1 checks the Desktop listing and the first fill's events. It also shows that a second view started at the first view's PIDL opens in sub. F2 moves around, but mostly checks presence with Assert.Contains. Only the double-click test compares the exact event list of a move into sub. F3 checks the filters on the Desktop only. The last test checks that GoUp and two bad paths change nothing, and only at the Desktop.

That leaves real gaps. Below the Desktop, GoUp is only ever called from sub, which is one level below it. If the view jumped straight to the Desktop from any depth, no test would notice. ResetToStartingFolder is only called with no StartingPIDL set, which the comment in F2 says outright. A bug that ignores StartingPIDL in the reset would still pass. RefreshView and AutoUpdate are only tried on the Desktop. A refresh that reread the Desktop instead of the folder shown would pass. So would a watcher that never moved when the folder changed. The filters are only set and read on the Desktop, so nothing shows that they still apply after browsing. The icon check covers "sub" and "a.txt" only.

My approach is to sharpen the existing asserts where the outcome is already fixed by the lines around them, and to add a few focused facts for the uncovered paths. I could pile everything into F2_BrowsesFoldersAndRaisesCurrentFolderChanged, since it already walks through most of the API. But a failure in one long test hides which behaviour broke. Each new path therefore gets its own fact, named the way the file names them.

Several asserts compare against the Desktop listing. F1 spells that listing out as a literal array. I lift it into a static field, DesktopNames, holding ".hidden.txt", "Computer", "a.txt", "b.cs", "c.md", "sub", "sub2", "z.zip" in ordinal order, the same order Names returns. F1 then compares against the field. The check itself is unchanged, and the other tests can compare whole listings instead of testing for one name.

Several places wait on the message loop. F2_AutoUpdateShowsChangesOnDisk polls up to 10 seconds for later.txt. It then pumps for a fixed second after deleting it. The double-click test polls up to 10 seconds for the opened file to gain content. I add a small helper, PumpUntil, which takes a condition and a number of seconds and calls Application.DoEvents until the condition holds or the time runs out. The existing loops become calls to it with the same conditions and limits. The fixed second becomes PumpUntil(() => false, 1), which still pumps for the full second. The double-click wait keeps its meaning: it loops while the file is missing or empty, so the helper's condition is "exists and is not empty". The new auto-update test needs the same waiting three times, which is the main reason for the helper.

In F1 I widen the icon check. The folders sub and sub2 must carry Shell32.IconFolder. The files a.txt, b.cs, c.md and .hidden.txt must carry Shell32.IconFile. I leave out Computer and z.zip. One is a special folder, and the other's kind depends on AllowZipFolders, so the file gives no expected icon for them. After the second view is added, I also assert that the first view still lists deep and inner.txt. The second view's fill must not disturb the first.

In F2_BrowsesFoldersAndRaisesCurrentFolderChanged I tighten what the lines already imply. After moving into sub, the events must be exactly BeforeFill, Add deep, Add inner.txt, AfterFill, Changed. The double-click test already pins that same list for the same move, so the add order is not a new assumption. After GoUp, the listing must equal DesktopNames, not just contain sub2. AutoUpdate is off and nothing has been written yet, so the Desktop is unchanged. I clear the events before setting CurrentPIDL to the empty deep folder. The fill must then be BeforeFill, AfterFill, Changed, with no adds. After ResetToStartingFolder the listing must again equal DesktopNames, since new.txt is written only afterwards. The refresh at the end already checks that Changed is absent. I add that the events start with BeforeFill and end with AfterFill, with nine adds between them: the eight Desktop items plus new.txt.

For GoUp I add a fact that starts in sub/deep. The first GoUp must land in sub with the exact fill sequence. The second must land on the Desktop, matching DesktopNames and raising Changed exactly once. The third, at the top, must change neither the list nor the events. That agrees with the existing top-level test.

For ResetToStartingFolder I set StartingPIDL on the view before Show. I build the PIDL the way F2 already builds one, from Shell32.PidlFromPath, here for sub. The form's first fill happens at Show, as the constructor's comment says, so the view must open in sub. ResetToDesktop must then show DesktopNames. ResetToStartingFolder must return to deep and inner.txt, with Changed as the last event. I do not claim anything about GoUp beyond the starting folder. The file says nothing about whether StartingPIDL limits it.

For RefreshView I add a fact with AutoUpdate off. It moves into sub and writes sub/fresh.txt. Before the refresh the listing is still deep and inner.txt. After it the listing is deep, fresh.txt, inner.txt, and the events, without the adds, are exactly BeforeFill and AfterFill, with three adds. This is the case the Desktop-only refresh check cannot catch: a refresh that reads the Desktop would list DesktopNames plus nothing from sub.

For AutoUpdate I add a fact that stays on the default and moves into sub. Writing sub/fresh.txt must show up within 10 seconds. Deleting sub/inner.txt must disappear within 10 seconds. Here absence can be polled for, because the expected change does happen. Then a file written on the Desktop, which is no longer shown, must leave the sub listing alone after a second of pumping. That is the fixed-wait pattern the existing test uses.

For the filters I add a fact that writes sub/.secret.txt before Show, sets FilePattern to "*.md", and moves into sub. Only deep stays, because the pattern does not filter folders, as F3's own comment says. Switching to "*.txt" gives ".secret.txt", "deep", "inner.txt". Turning ShowHiddenItems off drops .secret.txt. Turning ShowFolders off leaves inner.txt. I then turn ShowSpecialFolders off so that Computer is out of question, and go up. The Desktop must list only a.txt: .hidden.txt is hidden, folders are off, and only a.txt matches "*.txt" among the rest.

The last existing test gains a check that its baseline listing equals DesktopNames. A companion fact does the same bad-path check from sub. A missing path and a file path, both under sub, must leave deep and inner.txt listed and raise no events. Nothing in the top-level version shows that this holds anywhere but at the Desktop.

No existing assert is dropped or loosened. Where a Contains becomes an Equal against the full listing, the old condition is implied by the new one. The shared members other parts of the class use, Show and DoubleClick, keep their signatures. The helper and the field are additions the other parts can use or ignore.

@@ -24,6 +24,10 @@
 	/// </summary>
 	readonly FileView view = new FileView((System.ComponentModel.License)null);
 	readonly List<string> events = new List<string>();
+	/// <summary>
+	/// What the Desktop lists right after the constructor, in the order Names gives.
+	/// </summary>
+	static readonly string[] DesktopNames = { ".hidden.txt", "Computer", "a.txt", "b.cs", "c.md", "sub", "sub2", "z.zip" };
 
 	public FileViewTests()
 	{
@@ -73,19 +77,32 @@
 		events.Clear();
 	}
 
+	// Pumps messages until done holds or the given seconds pass, whichever comes first. A change on
+	// disk or in another process reaches the test only while messages are pumped.
+	static void PumpUntil(Func<bool> done, double seconds)
+	{
+		for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; )
+			Application.DoEvents();
+	}
+
 	[Fact]
 	public void F1_ListsTheDesktopWithNamesIconsAndFillEvents()
 	{
 		// form.Show rather than Show(), so the events of the first fill are kept.
 		form.Show();
-		Assert.Equal(new[] { ".hidden.txt", "Computer", "a.txt", "b.cs", "c.md", "sub", "sub2", "z.zip" }, Names);
+		Assert.Equal(DesktopNames, Names);
 		Assert.Equal("BeforeFill", events[0]);
 		// The eight adds are sorted before comparing, so only which items were added is checked,
 		// not their order. Skip(9) then passes BeforeFill and those eight.
 		Assert.Equal(Names.Select(n => "Add " + n), events.Skip(1).Take(8).OrderBy(n => n, StringComparer.Ordinal));
 		Assert.Equal(new[] { "AfterFill", "Changed" }, events.Skip(9));
-		Assert.Equal(Shell32.IconFolder, Inner.Items.Cast<ListViewItem>().First(i => i.Text == "sub").ImageIndex);
-		Assert.Equal(Shell32.IconFile, Inner.Items.Cast<ListViewItem>().First(i => i.Text == "a.txt").ImageIndex);
+		// Every folder gets the folder icon and every file the file icon, the hidden one included.
+		// Computer and z.zip are left out: one is a special folder, the other's kind depends on
+		// AllowZipFolders.
+		foreach (string name in new[] { "sub", "sub2" })
+			Assert.Equal(Shell32.IconFolder, Inner.Items.Cast<ListViewItem>().First(i => i.Text == name).ImageIndex);
+		foreach (string name in new[] { "a.txt", "b.cs", "c.md", ".hidden.txt" })
+			Assert.Equal(Shell32.IconFile, Inner.Items.Cast<ListViewItem>().First(i => i.Text == name).ImageIndex);
 		Assert.NotNull(Inner.SmallImageList);
 		// A second view started at the first one's current PIDL opens in sub, not on the Desktop.
 		var other = new FileView((System.ComponentModel.License)null);
@@ -93,6 +110,8 @@
 		other.StartingPIDL = view.CurrentPIDL;
 		form.Controls.Add(other);
 		Assert.Equal(new[] { "deep", "inner.txt" }, ((ListView)other.Controls[0]).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+		// The second view's fill leaves the first one where it was.
+		Assert.Equal(new[] { "deep", "inner.txt" }, Names);
 		other.Dispose();
 	}
 
@@ -105,8 +124,12 @@
 		view.CurrentFolder = Path.Combine(desktop, "sub");
 		Assert.Equal(new[] { "deep", "inner.txt" }, Names);
 		Assert.Equal("Changed", events.Last());
+		// A move raises the whole fill sequence once, with CurrentFolderChanged last.
+		Assert.Equal(new[] { "BeforeFill", "Add deep", "Add inner.txt", "AfterFill", "Changed" }, events);
 		view.GoUp();
 		Assert.Contains("sub2", Names);
+		// AutoUpdate is off and nothing was written yet, so the Desktop lists what it did at first.
+		Assert.Equal(DesktopNames, Names);
 		view.SetToSpecialFolder(SpecialFolders.Drives);
 		// Drives lists the root directory here, which holds tmp.
 		Assert.Contains("tmp", Names);
@@ -114,11 +137,14 @@
 		Assert.Empty(Names);
 		view.ResetToDesktop();
 		Assert.Contains("Computer", Names);
+		events.Clear();
 		view.CurrentPIDL = new PIDL((int)Shell32.PidlFromPath(Path.Combine(desktop, "sub", "deep")));
 		Assert.Empty(Names);
+		// An empty folder still fills: no adds, but both fill events and the change.
+		Assert.Equal(new[] { "BeforeFill", "AfterFill", "Changed" }, events);
 		// No StartingPIDL was set, so the starting folder is the Desktop.
 		view.ResetToStartingFolder();
-		Assert.Contains("sub2", Names);
+		Assert.Equal(DesktopNames, Names);
 		File.WriteAllText(Path.Combine(desktop, "new.txt"), "");
 		Assert.DoesNotContain("new.txt", Names);
 		events.Clear();
@@ -126,6 +152,65 @@
 		Assert.Contains("new.txt", Names);
 		// A refresh refills the same folder and raises no CurrentFolderChanged.
 		Assert.DoesNotContain("Changed", events);
+		// It is still a whole fill: the eight Desktop items and new.txt, between the fill events.
+		Assert.Equal("BeforeFill", events.First());
+		Assert.Equal("AfterFill", events.Last());
+		Assert.Equal(9, events.Count(e => e.StartsWith("Add ")));
+	}
+
+	[Fact]
+	public void F2_GoUpClimbsOneLevelAtATime()
+	{
+		Show();
+		view.CurrentFolder = Path.Combine(desktop, "sub", "deep");
+		Assert.Empty(Names);
+		events.Clear();
+		view.GoUp();
+		// From deep, one step lands in sub, not on the Desktop.
+		Assert.Equal(new[] { "deep", "inner.txt" }, Names);
+		Assert.Equal(new[] { "BeforeFill", "Add deep", "Add inner.txt", "AfterFill", "Changed" }, events);
+		events.Clear();
+		view.GoUp();
+		Assert.Equal(DesktopNames, Names);
+		Assert.Equal("Changed", events.Last());
+		Assert.Single(events, e => e == "Changed");
+		// The Desktop is the top, so a third step changes nothing.
+		events.Clear();
+		view.GoUp();
+		Assert.Equal(DesktopNames, Names);
+		Assert.Empty(events);
+	}
+
+	[Fact]
+	public void F2_ResetToStartingFolderReturnsToTheStartingPIDL()
+	{
+		// Set before the form is shown, so the first fill already opens sub.
+		view.StartingPIDL = new PIDL((int)Shell32.PidlFromPath(Path.Combine(desktop, "sub")));
+		Show();
+		Assert.Equal(new[] { "deep", "inner.txt" }, Names);
+		view.ResetToDesktop();
+		Assert.Equal(DesktopNames, Names);
+		events.Clear();
+		view.ResetToStartingFolder();
+		Assert.Equal(new[] { "deep", "inner.txt" }, Names);
+		Assert.Equal("Changed", events.Last());
+	}
+
+	[Fact]
+	public void F2_RefreshViewInASubfolderRereadsThatFolder()
+	{
+		// Off, so fresh.txt shows only after RefreshView.
+		view.AutoUpdate = false;
+		Show();
+		view.CurrentFolder = Path.Combine(desktop, "sub");
+		File.WriteAllText(Path.Combine(desktop, "sub", "fresh.txt"), "");
+		Assert.Equal(new[] { "deep", "inner.txt" }, Names);
+		events.Clear();
+		view.RefreshView();
+		// The refresh rereads sub, not the Desktop, and still raises no CurrentFolderChanged.
+		Assert.Equal(new[] { "deep", "fresh.txt", "inner.txt" }, Names);
+		Assert.Equal(new[] { "BeforeFill", "AfterFill" }, events.Where(e => !e.StartsWith("Add ")));
+		Assert.Equal(3, events.Count(e => e.StartsWith("Add ")));
 	}
 
 	// A user's double click on the item, through the mouse handler of the ListView's item area.
@@ -168,8 +253,7 @@
 			DoubleClick("inner.txt");
 			// The script runs in another process, so the file can exist and still be empty while
 			// echo writes. Wait for content, for at most 10 seconds.
-			for (DateTime end = DateTime.Now.AddSeconds(10); (!File.Exists(opened) || File.ReadAllText(opened) == "") && DateTime.Now < end; )
-				Application.DoEvents();
+			PumpUntil(() => File.Exists(opened) && File.ReadAllText(opened) != "", 10);
 			// Trim drops the newline that echo adds.
 			Assert.Equal(Path.Combine(desktop, "sub", "inner.txt"), File.ReadAllText(opened).Trim());
 			view.GoUp();
@@ -222,19 +306,33 @@
 	{
 		Show();
 		File.WriteAllText(Path.Combine(desktop, "later.txt"), "");
-		DateTime end = DateTime.Now.AddSeconds(10);
 		// Polls for up to 10 seconds, pumping messages so the change can reach the list.
-		while (!Names.Contains("later.txt") && DateTime.Now < end)
-			Application.DoEvents();
+		PumpUntil(() => Names.Contains("later.txt"), 10);
 		Assert.Contains("later.txt", Names);
 		view.AutoUpdate = false;
 		File.Delete(Path.Combine(desktop, "later.txt"));
 		// Absence can't be polled for, so pump for a fixed second and then check that the deleted
 		// file is still listed.
-		end = DateTime.Now.AddSeconds(1);
-		while (DateTime.Now < end)
-			Application.DoEvents();
+		PumpUntil(() => false, 1);
 		Assert.Contains("later.txt", Names);
+	}
+
+	[Fact]
+	public void F2_AutoUpdateWatchesTheFolderShown()
+	{
+		Show();
+		view.CurrentFolder = Path.Combine(desktop, "sub");
+		File.WriteAllText(Path.Combine(desktop, "sub", "fresh.txt"), "");
+		PumpUntil(() => Names.Contains("fresh.txt"), 10);
+		Assert.Equal(new[] { "deep", "fresh.txt", "inner.txt" }, Names);
+		// With AutoUpdate on, a deletion is expected, so its absence can be polled for.
+		File.Delete(Path.Combine(desktop, "sub", "inner.txt"));
+		PumpUntil(() => !Names.Contains("inner.txt"), 10);
+		Assert.Equal(new[] { "deep", "fresh.txt" }, Names);
+		// A change on the Desktop, which is no longer shown, leaves the list of sub alone.
+		File.WriteAllText(Path.Combine(desktop, "elsewhere.txt"), "");
+		PumpUntil(() => false, 1);
+		Assert.Equal(new[] { "deep", "fresh.txt" }, Names);
 	}
 
 	[Fact]
@@ -265,10 +363,33 @@
 	}
 
 	[Fact]
+	public void F3_FiltersStayInForceAfterBrowsing()
+	{
+		// A hidden item inside sub, so hiding is checked below the Desktop too.
+		File.WriteAllText(Path.Combine(desktop, "sub", ".secret.txt"), "");
+		Show();
+		view.FilePattern = "*.md";
+		view.CurrentFolder = Path.Combine(desktop, "sub");
+		// inner.txt does not match *.md, and deep is a folder, which the pattern leaves alone.
+		Assert.Equal(new[] { "deep" }, Names);
+		view.FilePattern = "*.txt";
+		Assert.Equal(new[] { ".secret.txt", "deep", "inner.txt" }, Names);
+		view.ShowHiddenItems = false;
+		Assert.Equal(new[] { "deep", "inner.txt" }, Names);
+		view.ShowFolders = false;
+		Assert.Equal(new[] { "inner.txt" }, Names);
+		view.ShowSpecialFolders = false;
+		view.GoUp();
+		// Back on the Desktop the same filters apply: no folders, no hidden items, only *.txt.
+		Assert.Equal(new[] { "a.txt" }, Names);
+	}
+
+	[Fact]
 	public void GoUpAtTheDesktopAndPathsThatAreNoFolderChangeNothing()
 	{
 		Show();
 		string[] before = Names;
+		Assert.Equal(DesktopNames, before);
 		// At the Desktop, GoUp has nowhere to go, and a missing path and a file are not folders.
 		// None of the three changes the list or raises events.
 		view.GoUp();
@@ -277,4 +398,17 @@
 		Assert.Equal(before, Names);
 		Assert.Empty(events);
 	}
+
+	[Fact]
+	public void PathsThatAreNoFolderKeepTheCurrentSubfolder()
+	{
+		Show();
+		view.CurrentFolder = Path.Combine(desktop, "sub");
+		events.Clear();
+		// Inside sub as well, a missing path and a file are refused without a trace.
+		view.CurrentFolder = Path.Combine(desktop, "sub", "missing");
+		view.CurrentFolder = Path.Combine(desktop, "sub", "inner.txt");
+		Assert.Equal(new[] { "deep", "inner.txt" }, Names);
+		Assert.Empty(events);
+	}
 }
